A single browser-based application with no home page URL makes saving the application list fail. Every other application's statistics then go unsaved too, even though loading treats the home page as optional. The icon cache has the same weakness: one entry with an icon but no executable path or server URL aborts the whole icon save. Incomplete entries should not block saving everyone else.

In SaveToFile, the browser branch writes ServerURL and then HomePageURL, calling ToLower on each without a check. If a browser entry's HomePageURL is null, that call throws a NullReferenceException. The catch returns false and the real file is never replaced, so the run counts and runtimes gathered since the last good save are lost for every application. LoadFromFile reads HomePageURL inside an if, so a file without it is valid. The writer is simply stricter than the reader. Nearby lines already show the intended pattern: LauncherFileName, GameSavesPath and GameDefinitionFileName are written only when String.IsNullOrEmpty is false, and the null IconFileName is written as an empty string. For HomePageURL I follow the optional-element pattern and omit the element, because that matches the guarded read exactly. Writing an empty element would depend on how GetNodeContentsAsString treats empty nodes, and the loader's IsEmptyNode checks suggest that is fragile.

SaveIconCacheToFile has the same flaw for its lookup keys. After skipping entries with no ProductIconCache, it calls ExecutableFileName.ToLower() or ServerURL.ToLower() without a check. One entry with a cached icon but a null key throws, and no icons are saved at all. Such an icon could never be matched on reload anyway, because LoadIconCacheFromFile finds its entry by that key. So the right fix is to skip the entry alongside the existing ProductIconCache check. For these keys I test only for null, not empty. An empty string does not throw today and still produces an element with a key, so leaving that case alone avoids changing what gets stored.

I do not relax the ExecutableFileName requirement in SaveToFile. A nearby comment states that a missing executable path fails the save, and the standalone identity depends on it. ServerURL in SaveToFile also stays as it is, since it is the browser entry's identity. The change is limited to the home page element and the icon-cache keys.

Example: a browser entry has ServerURL set and HomePageURL null. Today the save throws while writing HomePageURL and returns false, leaving the previous file in place. With the guard, Information contains ServerURL and no HomePageURL. The test reload accepts it and the real file is replaced. After reload, HomePageURL keeps its constructor value, probably null, so the next save behaves the same way. An empty HomePageURL is now omitted too, and reloads as that constructor value. A second example: a standalone entry has an icon and a null ExecutableFileName, next to ten entries with valid icons. Today the icon save returns false and none of the eleven icons are saved. Afterwards that one entry is skipped and the ten are written and verified.

A test should save a browser entry without a home page and check that SaveToFile returns true and that LoadFromFile restores the entry. A second test should give one icon-bearing entry a null key and check that SaveIconCacheToFile still succeeds and that LoadIconCacheFromFile restores the icons of the other entries.

@@ -887,9 +887,14 @@
 						AppWriter.WriteNodeContents(((MyBrowserApplication)Entry).ServerURL.ToLower());
 						AppWriter.EndNode();
 
-						AppWriter.BeginNode("HomePageURL");
-						AppWriter.WriteNodeContents(((MyBrowserApplication)Entry).HomePageURL.ToLower());
-						AppWriter.EndNode();
+						// The home page is optional, as the if-guarded read in LoadFromFile allows,
+						// so an entry without one omits the element instead of failing the save.
+						if (String.IsNullOrEmpty(((MyBrowserApplication)Entry).HomePageURL) == false)
+						{
+							AppWriter.BeginNode("HomePageURL");
+							AppWriter.WriteNodeContents(((MyBrowserApplication)Entry).HomePageURL.ToLower());
+							AppWriter.EndNode();
+						}
 					}
 
 					AppWriter.BeginNode("IconFileName");
@@ -1229,6 +1234,19 @@
 						continue;
 					}
 
+					// An icon is stored under its entry's executable path or server URL. Without
+					// that key LoadIconCacheFromFile could never match it, and the ToLower calls
+					// below would fail the whole icon save, so such an entry is skipped.
+					if (Application is MyStandaloneApplication && ((MyStandaloneApplication)Application).ExecutableFileName == null)
+					{
+						continue;
+					}
+
+					if (Application is MyBrowserApplication && ((MyBrowserApplication)Application).ServerURL == null)
+					{
+						continue;
+					}
+
 					AppWriter.BeginNode("Application");
 
 					if (Application is MyStandaloneApplication)
